In the alliance activity menu, clicking a sub entry under a main class does nothing: no panel opens and the entry is not marked as chosen, so the sub entries look broken. Clicking one should select its main class, show that class's panel as clicking the main button would, and highlight the chosen entry until another entry or class is picked. Code that opens the menu at a given class should also be able to ask for a sub entry by setting CurSubBtnID and read the current one back. An id outside the chosen class should simply leave no sub entry selected.

Sub buttons are created with names like "S_11" and their onClick is wired to SelectTagBtn, the same handler the main buttons use. The comment beside that wiring admits that the handler only acts on names starting with "M", so a click on a sub button arrives and is dropped. The player gets no panel, no highlight and no message. That is the gap I want to close: the entry is clickable in every visible respect and yet has no effect.

The class is already half prepared for this. marketChild is described as something whose sprite goes back to unSelectAtlas when a different main class is selected, and SelectTagBtn does exactly that after moving curParentBtnIndex. What is missing is the other half, the step that puts a sub button into marketChild and gives it the selected look. So I finish the mechanism the fields describe and do not invent a second kind of highlight.

The main question is what choosing a sub entry should mean. The panel is picked from curParentBtnIndex, which is a main class index, and I see no panel choice that depends on a sub entry. The honest meaning is therefore "go to the class this entry belongs to, and mark the entry". I do not want to make up behaviour for individual entries; exposing the selected id as CurSubBtnID gives a panel a way to react later if one ever needs it.

To get from a sub button to its class I need the owning main button. The dictionary called list already maps each main button to its sub buttons, so a small lookup, FindMainBtn, walks it and returns the key whose value contains the clicked object. The alternative is climbing the transform hierarchy and relying on how many levels the prefab has between them. The dictionary is filled by the same code that creates the buttons, so it is the safer source, and the number of classes is probably small enough that a linear walk on a click costs nothing.

Take a concrete click. The current class is 3 and the player clicks "S_11", which sits under "M_2". Under the present lines curParentBtnIndex stays 3, marketChild stays null and nothing on screen changes. Under the new lines FindMainBtn returns "M_2", curParentBtnIndex becomes 2, SetlastSelectTagBtn moves the main highlight to "M_2", marketChild becomes the "S_11" object with selectAtlas on its sprite, CurSubBtnID reads 11, and RefreshMenu runs for class 2.

I call RefreshMenu on every sub click, even when the class is already current. Skipping it would look tidier, but some classes sit behind a function gate that shows an error tip when closed. If the first click on an entry of a closed class showed the tip and the second did nothing, the entry would seem dead again. A main button click also ends in RefreshMenu each time, so a sub entry then behaves just like its parent.

Order matters a little in the new branch. I set curParentBtnIndex before the refresh, since that is what the refresh switches on, and I mark both buttons before it as well. If a gate turns out to be closed, the selection has still moved to that class. That matches what a main button does today, where the index is changed first and RefreshMenu runs afterwards, and I would rather keep the two paths alike than give sub entries their own rule for locked classes.

All changes to the sub selection go through one method, SetSelectSubBtn. It restores unSelectAtlas on the old sprite if the object differs, stores the new one, and keeps curSubBtnID in step by parsing the id from the name. Passing null clears everything and sets the id to -1, the same "none" value the control uses for the main index. With one writer inside the class, the object and the id can differ only between a caller setting CurSubBtnID and the next SetSelectSubBtn call, and the inline reset in SelectTagBtn becomes a call with null.

Clicking a main button needs little thought beyond that. With "S_11" selected in class 2, clicking "M_3" takes the branch that assigns curParentBtnIndex, and the null call resets the sprite and the id. Clicking "M_2" again does not reach that branch, because the class is not changing, so "S_11" stays marked. I think that is right: the entry still belongs to the class on display, and dropping the mark there would surprise the player.

The second route into the menu is OpenActivyMenu, where a caller sets CurParentBtnIndex beforehand. A sub selection adds a trap here. If "S_11" is marked and a caller moves the index to 3, nothing in the present method would touch marketChild, and the mark would linger under the wrong class. So the method has to settle the sub selection each time, which makes it the natural place to honour a requested id too.

FindSubBtn does that by looking for the requested name only among the sub buttons of the target. With CurParentBtnIndex 2 and CurSubBtnID 11 it returns the "S_11" object and the entry is highlighted. With CurParentBtnIndex 3 and CurSubBtnID still 11 it returns null, the old mark is cleared and CurSubBtnID reads -1 afterwards. If no main button matches the index, target is null and the result is the same; the main highlight is still left alone in that case, as the summary says.

I prefer a property to a new parameter because the method already works from state set in advance, and a sub id beside CurParentBtnIndex reads the same way. Existing callers keep working: MiracleAllienceData holds the control and calls RefreshMenu with a delegate, and that signature does not change. While no sub entry is selected, a caller that never touches CurSubBtnID leaves it at -1, no button is named for that id as long as real ids are positive, which they probably are, and OpenActivyMenu then selects no sub entry.

Two things about the prefabs still have to be checked. Swapping the atlas on a sprite keeps its sprite name, so both atlases probably need a sprite of that name; the existing reset relies on the same assumption in the other direction. Also, I do not open a collapsed sub group when a caller asks for an entry. Expanding is probably done by a component on the main button prefab, and toggling it from here as well could fight with that. The entry will be marked when the player opens the group.

A test should pin down the click from class 3 on "S_11", checking the index, CurSubBtnID and the sprite's atlas. It should then click a second entry in the same class and see the first one return to unSelectAtlas, and click another main button and see the id go back to -1. For OpenActivyMenu it should cover a matching pair, a sub id from another class, and an index with no button. A sub click in a class whose gate is closed should give the tip on the second click as well as on the first.

@@ -6,7 +6,9 @@
  * SelectTagBtn, which updates the highlight and curParentBtnIndex and then calls RefreshMenu.
  * RefreshMenu switches on curParentBtnIndex to pick the panel, and some cases first check a
  * function gate and show an error tip when it is closed. OpenActivyMenu lets a caller set
- * CurParentBtnIndex and then open the matching button.
+ * CurParentBtnIndex, and optionally CurSubBtnID, and then open the matching button. Clicking a sub
+ * button also goes through SelectTagBtn: it selects the main class that owns it, highlights the sub
+ * button and calls RefreshMenu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,9 +66,21 @@
     }
     /// <summary>
     /// When this is non-null, selecting a different main class sets its sprite back to
-    /// unSelectAtlas and clears it.
+    /// unSelectAtlas and clears it. It is the selected sub button and is only written by
+    /// SetSelectSubBtn.
     /// </summary>
     GameObject marketChild;
+    /// <summary>
+    /// The id in the selected sub button's name, or -1 when no sub button is selected. A caller may
+    /// set it together with CurParentBtnIndex before OpenActivyMenu. An id that does not belong to
+    /// that main class is dropped there.
+    /// </summary>
+    int curSubBtnID = -1;
+    public int CurSubBtnID
+    {
+        get { return curSubBtnID; }
+        set { curSubBtnID = value; }
+    }
     /// <summary>
     /// Set at the very start of Init, before any loading, so RefreshMenu runs Init at most once
     /// through this flag.
@@ -216,8 +230,8 @@
                 sub.transform.parent = subSection.transform;
                 sub.transform.localScale = UnityEngine.Vector3.one;
                 sub.transform.localPosition = new UnityEngine.Vector3(0, height + (-60) * j, 0);
-                // Sub buttons are named "S_<id>". SelectTagBtn only acts on names starting with
-                // "M", so clicks on them reach no handler logic here.
+                // Sub buttons are named "S_<id>". SelectTagBtn tells them from main buttons by the
+                // "S", and FindSubBtn looks them up by this name.
                 sub.name = "S_" + idList[j].ToString();
                 UIEventListener.Get(sub).onClick = SelectTagBtn;
                 sub.transform.Find("Label").GetComponent<UILabel>().text = nameList[j];
@@ -275,15 +289,23 @@
             {
                 haveClickBtn.Add(go);
                 curParentBtnIndex = int.Parse(tagStr[1]);
-                if (marketChild != null)
-                {
-                    UISprite spr = marketChild.GetComponent<UISprite>();
-                    spr.atlas = unSelectAtlas;
-                    marketChild = null;
-                }
+                SetSelectSubBtn(null);
             }
             DebugUtil.Log("curParentBtnIndex " + curParentBtnIndex);
             RefreshMenu();
+        }
+        else if (tagStr[0].Equals("S", StringComparison.OrdinalIgnoreCase))
+        {
+            // A sub button opens the panel of the main class that owns it. RefreshMenu runs even
+            // when that class is already current, so a closed gate shows its tip on every click.
+            GameObject mainBtn = FindMainBtn(go);
+            if (null != mainBtn)
+            {
+                curParentBtnIndex = int.Parse(mainBtn.name.Split('_')[1]);
+                SetlastSelectTagBtn(mainBtn);
+                SetSelectSubBtn(go);
+                RefreshMenu();
+            }
         }
     }
 
@@ -310,6 +332,66 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the selected look from the previous sub button to sub and keeps curSubBtnID in step.
+    /// Passing null only clears the selection.
+    /// </summary>
+    void SetSelectSubBtn(GameObject sub)
+    {
+        if (null != marketChild && marketChild != sub)
+        {
+            marketChild.GetComponent<UISprite>().atlas = unSelectAtlas;
+        }
+
+        marketChild = sub;
+        if (null != marketChild)
+        {
+            marketChild.GetComponent<UISprite>().atlas = selectAtlas;
+            curSubBtnID = int.Parse(marketChild.name.Split('_')[1]);
+        }
+        else
+        {
+            curSubBtnID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the main button whose group contains sub, or null if there is none.
+    /// </summary>
+    GameObject FindMainBtn(GameObject sub)
+    {
+        foreach (var v in list)
+        {
+            if (v.Value.Contains(sub))
+            {
+                return v.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sub button with the given id in mainBtn's group. Gives null when mainBtn is null
+    /// or its group has no such id.
+    /// </summary>
+    GameObject FindSubBtn(GameObject mainBtn, int subID)
+    {
+        List<GameObject> subList;
+        if (null == mainBtn || !list.TryGetValue(mainBtn, out subList))
+        {
+            return null;
+        }
+        string subName = "S_" + subID.ToString();
+        for (int i = 0; i < subList.Count; i++)
+        {
+            if (subList[i].name == subName)
+            {
+                return subList[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Calls SetActive only when the state differs. The test uses activeInHierarchy, so an object
@@ -473,8 +555,9 @@
     }
 
     /// <summary>
-    /// Expects CurParentBtnIndex to be set first. If no button matches that index, the highlight is
-    /// left alone but RefreshMenu still runs for the index.
+    /// Expects CurParentBtnIndex to be set first. If no button matches that index, the main
+    /// highlight is left alone but RefreshMenu still runs for the index. CurSubBtnID is selected
+    /// when it belongs to that main class; otherwise the sub selection is cleared.
     /// </summary>
     public void OpenActivyMenu()
     {
@@ -486,6 +569,8 @@
         {
             SetlastSelectTagBtn(target);
         }
+        // Also drops a sub button left selected under another main class.
+        SetSelectSubBtn(FindSubBtn(target, curSubBtnID));
         RefreshMenu();
         return;
     }
